The branch menu and the OpenCode model menu in the create-workspace dialog always list everything they are given, so in a repository with many branches, or with a large model catalogue, the only way to a row is to scroll. Let the dialog hold typed text for each menu, as BranchFilter and OpenCodeModelFilter, that narrows it without regard to case and without touching the current selection. The custom model entry must always stay reachable, "nothing matches" must be recognisable, and text typed for one repository must not hide another's branches. With no text, both menus stay as they are.

Two of the chip menus have a length that this dialog does not control. RebuildBranchRows turns every entry of AvailableBranches into a row, and RebuildOpenCodeRows turns every option from OpenCodeModels.Rows into a row and then appends the custom model entry. Neither has any notion of narrowing, so a repository with two hundred branches gives a menu of two hundred rows. The effort and permission menus come from fixed lists in AiHarness and probably stay short, so I leave those alone.

The need is plain search by text. I could leave it to the view and hide rows there, but the rows are already view-model state, rebuilt as fresh lists whenever a selection changes. A filter living in the view would have to be reapplied after every rebuild. Keeping the text here and applying it inside the two rebuild methods means every existing trigger respects it without knowing about it.

So the dialog gets two bindable strings, BranchFilter and OpenCodeModelFilter, both starting empty. The toolkit generates a change hook for each observable property, and the hook simply runs the matching rebuild. The text box itself belongs to the view and still has to be bound; until that happens both strings stay empty and the menus behave as they do now.

For matching I split the text on whitespace and require every word to appear somewhere, ignoring case. Branch names are usually built from segments, so typing a prefix and a fragment of the rest is natural, and a single substring test would fail on that. Ignoring case applies only to the filter. The comparisons that decide the "Default branch" label and the selected row stay ordinal, because two branches that differ only in case are different branches; the comment above the method needs to say which rule covers what.

Take branches main, feature/Login, feature/logout and release/1.2, with main selected. Today BranchRows holds four rows whatever anyone types, because there is nowhere to type. With BranchFilter set to "feature log", the terms are "feature" and "log"; feature/Login and feature/logout contain both, so two rows remain, in their existing order. Neither is marked selected, since SelectedBranch is still main, and the selection itself is not touched. Setting the text back to empty gives zero terms, every name passes, and all four rows return with main marked.

For a model I match against both DisplayName and Id. Someone may remember the readable name or the identifier, and the words can be split between the two: with an option whose id is local/small-chat and whose display name is Small Chat, "local chat" finds it even though the display name alone lacks "local". I leave Detail out, because a match on descriptive text would be hard to explain from the name in the row.

The custom model entry is special. It is how someone reaches a model that the catalogue lacks, and that is exactly the case where a search comes up empty. Filtering happens on the catalogue options before that entry is appended, so it is always last and always present. Its selected state keeps following IsOpenCodeModelCustom.

An empty result needs a signal, or an empty menu looks broken. For branches I set HasNoBranchMatches only if there are terms, AvailableBranches has entries, and no row is left. With the four branches above, "zzz" gives zero rows and true; in a repository with no branches at all the same text gives zero rows and false, because the filter is not the reason. For models the flag has to be computed before the custom entry is added, otherwise the count would never be zero. I store both flags as observable properties written by the rebuilds, so they cannot drift from the rows they describe.

The awkward case is switching project. The dialog can move between repositories, and the project-switching code also calls RebuildBranchRows. If "login" were typed for one repository and then applied to another, the menu could come up empty for no reason the user remembers. Clearing the text whenever AvailableBranches is cleared would be the easy answer, but a refresh of the same repository probably refills the list too, and that would wipe the text under the user's fingers.

Instead I remember which repository was selected when the branch text last changed. RebuildBranchRows compares that with SelectedRepositoryId, and if there are terms and the two differ, it empties BranchFilter and returns. Emptying it fires the hook, which records the current repository and rebuilds with no terms, so the recursion is one level deep and the rows are always assigned. A refresh within the same repository keeps the text. The model text carries no such link, since I treat the catalogue as belonging to the harness rather than to the project.

Applying a defaults snapshot seeds the form afresh, so both texts go back to empty there, just before RebuildAllRows. At that point every selection is already set, so the extra rebuild a hook may cause reads settled state. One caller describes this step as fields appearing before they become interactive, so in that flow it should not swallow anything being typed. The comment on RebuildAllRows says each method only reads its inputs, which stops being true for the branch rows, so it has to change as well.

A bound text box can push null into a string property despite the annotation. The term splitter therefore accepts null and treats it as blank, as it does text made only of spaces. Blank means no terms, and with no terms both menus contain exactly the rows they contain today, in the same order with the same labels and selection marks. That matters because other parts of the dialog already call these rebuilds.

I do not keep the selected row visible when it fails to match. Pinning it would make the menu show something that contradicts the typed text, and it would also muddy the no-match flag. Nor do I clear the text after a pick; the view can do that by setting the string to empty when its menu closes, which is a decision about the menu rather than about its rows.

Tests should pin the blank case first: the same rows as before for empty, null and whitespace text. Then the two-word, case-insensitive branch example with SelectedBranch unchanged, the "zzz" case with its flag, and the same text against no branches with the flag false. For models, a text that matches nothing should leave exactly the custom entry and raise the flag. Last come the repository cases: a rebuild for the same repository keeps the text, a rebuild after the selected repository changes empties it and lists every branch, and ApplyDefaults empties both.

@@ -6,7 +6,8 @@
  * passes it to ApplyDefaults. ApplyDefaults seeds every field under the _applyingDefaults flag,
  * then starts the base-branch check and the catalogue load. Each Rebuild*Rows method turns the
  * current options and selections into fresh ChipMenuRow lists, so the menus only show a new
- * selection once the matching rebuild has run again.
+ * selection once the matching rebuild has run again. The branch and OpenCode model menus can grow
+ * long, so their rebuilds also apply the text typed into BranchFilter and OpenCodeModelFilter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -100,6 +101,26 @@
     [ObservableProperty]
     private IReadOnlyList<ChipMenuRow> branchRows = Array.Empty<ChipMenuRow>();
 
+    /// <summary>
+    /// Text typed to narrow the branch menu. Blank text lists every branch, and no text ever
+    /// changes which branch is selected.
+    /// </summary>
+    [ObservableProperty]
+    private string branchFilter = string.Empty;
+
+    /// <summary>
+    /// True only when there are branches and BranchFilter hides all of them, which tells a
+    /// fruitless search apart from a repository without branches.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoBranchMatches;
+
+    /// <summary>
+    /// The repository that was selected when BranchFilter last changed; the text is dropped once
+    /// another repository's branches are listed.
+    /// </summary>
+    private Guid? _branchFilterRepositoryId;
+
     [ObservableProperty]
     private IReadOnlyList<ChipMenuRow> codexModelRows = Array.Empty<ChipMenuRow>();
 
@@ -114,6 +135,20 @@
 
     [ObservableProperty]
     private IReadOnlyList<ChipMenuRow> openCodeModelRows = Array.Empty<ChipMenuRow>();
+
+    /// <summary>
+    /// Text typed to narrow the OpenCode model menu. Blank text lists the whole catalogue, and the
+    /// custom-model row is listed whatever the text is.
+    /// </summary>
+    [ObservableProperty]
+    private string openCodeModelFilter = string.Empty;
+
+    /// <summary>
+    /// True when OpenCodeModelFilter leaves no catalogue model, so only the custom-model row
+    /// remains.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasNoOpenCodeModelMatches;
 
     [ObservableProperty]
     private IReadOnlyList<ChipMenuRow> openCodeAgentRows = Array.Empty<ChipMenuRow>();
@@ -384,13 +419,31 @@
         OpenCodeCustomModel = string.Empty;
         SelectedOpenCodeAgent = AiHarness.OpenCodeAgentForId(openCodeLaunch.Agent);
         ApplyAntigravityDefaults(defaults);
+        // A fresh snapshot starts with unfiltered menus.
+        BranchFilter = string.Empty;
+        OpenCodeModelFilter = string.Empty;
         // Runs last so every row list reflects all the selections set above.
         RebuildAllRows();
     }
 
     /// <summary>
-    /// Rebuilds the rows of every chip axis; each method only reads the current selections and
-    /// options.
+    /// Splits typed filter text into words. Null, which a bound text box can push, counts as blank
+    /// and gives no words.
+    /// </summary>
+    private static string[] FilterTerms(string? filter) =>
+        (filter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in at least one of the texts, ignoring case. With no words
+    /// everything matches.
+    /// </summary>
+    private static bool MatchesFilter(string[] terms, params string?[] texts) =>
+        terms.All(term => texts.Any(
+            text => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Rebuilds the rows of every chip axis from the current selections, options and filters. The
+    /// methods leave the selections alone; only the branch rebuild may drop an outdated filter.
     /// </summary>
     private void RebuildAllRows()
     {
@@ -447,14 +500,37 @@
             IsSelected: p.Id == SelectedClaudeProfile?.Id)).ToList();
 
     /// <summary>
-    /// Name comparisons are ordinal, so "Main" is neither labelled as the default branch nor
-    /// selected when _defaultBranch or SelectedBranch is "main".
-    /// </summary>
-    private void RebuildBranchRows() =>
-        BranchRows = AvailableBranches.Select(b => new ChipMenuRow(
+    /// Remembers which repository the text was typed for, then narrows the menu at once.
+    /// </summary>
+    partial void OnBranchFilterChanged(string value)
+    {
+        _branchFilterRepositoryId = SelectedRepositoryId;
+        RebuildBranchRows();
+    }
+
+    /// <summary>
+    /// The default label and the selection compare names ordinally, so "Main" is neither labelled
+    /// as the default branch nor selected when _defaultBranch or SelectedBranch is "main". Only
+    /// BranchFilter ignores case. The branches keep their order, and a selected branch that does
+    /// not match stays selected without being listed.
+    /// </summary>
+    private void RebuildBranchRows()
+    {
+        var terms = FilterTerms(BranchFilter);
+        if (terms.Length > 0 && _branchFilterRepositoryId != SelectedRepositoryId)
+        {
+            // Typed for another repository. Emptying the text runs OnBranchFilterChanged, which
+            // rebuilds the rows without a filter.
+            BranchFilter = string.Empty;
+            return;
+        }
+
+        BranchRows = AvailableBranches.Where(b => MatchesFilter(terms, b)).Select(b => new ChipMenuRow(
             ChipAxis.Branch, b, b,
             string.Equals(b, _defaultBranch, StringComparison.Ordinal) ? "Default branch" : string.Empty,
             IsSelected: string.Equals(b, SelectedBranch, StringComparison.Ordinal))).ToList();
+        HasNoBranchMatches = terms.Length > 0 && AvailableBranches.Count > 0 && BranchRows.Count == 0;
+    }
 
     private void RebuildCodexRows()
     {
@@ -479,14 +555,25 @@
         RefreshCodexPermissions();
     }
 
+    /// <summary>
+    /// Narrows the OpenCode model menu as soon as the text changes.
+    /// </summary>
+    partial void OnOpenCodeModelFilterChanged(string value) => RebuildOpenCodeRows();
+
     private void RebuildOpenCodeRows()
     {
+        var terms = FilterTerms(OpenCodeModelFilter);
         // While the custom model is active, no selection is passed to Rows and no catalogue row is
         // marked selected.
-        var rows = OpenCodeModels.Rows(_openCodeCatalog, IsOpenCodeModelCustom ? null : SelectedOpenCodeModel).Select(o => new ChipMenuRow(
-            ChipAxis.OpenCodeModel, o.Id, o.DisplayName, o.Detail,
-            // The box, not a chip row, carries the pick while the custom model is selected.
-            IsSelected: !IsOpenCodeModelCustom && o.Equals(SelectedOpenCodeModel))).ToList();
+        var rows = OpenCodeModels.Rows(_openCodeCatalog, IsOpenCodeModelCustom ? null : SelectedOpenCodeModel)
+            // Name and id are searched together, so the words may be spread over both.
+            .Where(o => MatchesFilter(terms, o.DisplayName, o.Id))
+            .Select(o => new ChipMenuRow(
+                ChipAxis.OpenCodeModel, o.Id, o.DisplayName, o.Detail,
+                // The box, not a chip row, carries the pick while the custom model is selected.
+                IsSelected: !IsOpenCodeModelCustom && o.Equals(SelectedOpenCodeModel))).ToList();
+        // Read before the custom-model row is added, which would keep the count above zero.
+        HasNoOpenCodeModelMatches = terms.Length > 0 && rows.Count == 0;
         // The custom-model action row is always appended last and is selected exactly when the
         // custom model is active.
         rows.Add(new ChipMenuRow(ChipAxis.OpenCodeModel, OpenCodeCustomModelRowId,
